When a validation error matches no test on the template page, the hidden field gets a line with its test id, element, attribute and type. That line does not say whether the test is absent from the page or is present under different extra names, and those two cases need different fixes. Each such line should end by stating which match keys the page does have for the same help id, or that it has none. Lines logged for errors that did match a test should keep their present text, and matching itself should not change.

The walk over the repeater items builds a key for each item, compares the errors against it through test_to_find, and takes the matches out of the list. Whatever is still in the list at the end goes to LogUnknownError, which writes the test id, element name, attribute name and error type into UnknownError. The information that would explain the miss, namely the keys the page offered, is known during the walk. It is simply gone by the time the leftovers are logged.

That matters because the key can be compound. When an item has an extra name, its key is the id, a dot and the extra name, so an error can miss for two quite different reasons. Either the template has no item with that help id at all, or it has one or more but with other extra names. The first points at the wrong template or a missing test. The second points at a naming mismatch between the page and whoever produced the error. Today both give the same shape of line.

Take a page with items keyed 12.a and 12.b, and an error with test id 12.c. Under the present lines the text starts with "Unknown error: testID 12.c", goes on through element, attribute and type, and ends there. With the new lines the same text is followed by "; keysOnPage 12.a, 12.b", which shows at once that the test exists and only the extra name is off. An error with test id 40 on that same page ends with "; keysOnPage none" instead.

The need is therefore to keep the keys for the duration of one call. I collect them in a local dictionary created just before the walk, from help id to the list of keys seen for it, and I file each key right after it has its final form and before it is matched. A local is enough, because nothing outside this method needs the collection, and it cannot carry stale keys from one call to the next the way a page field could.

Another way would be to walk the repeaters a second time for every leftover error. That would repeat the hidden field lookups and the rule for joining id and extra name, and the two copies could drift apart. A looser match, where an error for 12.c lights an item with help id 12 anyway, is also tempting, but it would put a message on a test the error does not name. I would rather report the near miss than guess, so which errors match, and in what order, stays exactly as it is.

To find the group for an error I need its help id, and all I have is the full test id. I cut at the first dot, and I use the same cut when filing the page keys. Using one rule on both sides means the two always agree, even if a help id or an extra name contains a dot itself: 12.a.b and 12.c both land under 12. An error with the bare id 12, on a page that only has 12.a, also finds its group and is told about 12.a, which is a mismatch worth seeing.

The same key can turn up in more than one item, for example in two categories. Listing it twice would only add noise, so a key already in its group is not added again. The keys stay in the order in which the walk meets them, which makes the text predictable and follows the order on the page.

A missing test id needs some care. The present line concatenates error.testId, so a null there is harmless and just prints nothing. Looking a null up in a dictionary, or searching it for a dot, would throw, and a reporting aid must not break the page in a case that works now. I convert the id to a string and treat null or empty as having no keys, so such an error ends with "none".

LogUnknownError also has a caller in another part of this page class, which passes only the error. There the test has probably been found already and something else about the error was not recognised, so a list of keys would say little. I keep the one-argument form and let it pass null to a second form that takes the keys; null means the segment is left out, and the text from that path is the same as today, including the closing newline. The field is still appended to, one line per error.

Putting the new segment last, in the same name-then-value style with a semicolon, keeps everything before it where it was. If some script on the page reads the hidden field, anything that looks at the start of the line carries on working; whether one splits the whole line strictly still has to be checked. The header comment describes what happens to leftovers, and the summary on LightErrorValidators describes the removal of matched errors, so they should mention the keys too.

A test should pin down the two outcomes side by side: a wrong extra name lists the keys that exist, and an unknown help id says none. Beyond that I would cover a bare id against compound keys, a key repeated across categories appearing once, an error without a test id not throwing, and the one-argument call giving its old text unchanged. A matched error should still leave no line from the leftover loop.

@@ -3,7 +3,8 @@
  * the rest into a hidden field. LightErrorValidators first handles errors for test id "0" against
  * the first category row. It then walks every item, building a match key from its hfHelpId and
  * hfItemExtraName hidden fields. Matched errors are removed from the caller's list, so only those
- * left over reach LogUnknownError.
+ * left over reach LogUnknownError, each with the match keys the page has for the same help id, so
+ * that a missing test can be told from a wrong extra name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Changes the list it is given by removing matched errors; indexing Items[0] directly needs at
-    /// least one category row.
+    /// least one category row. Errors left over are logged together with the match keys found on the
+    /// page for their help id.
     /// </summary>
     private void LightErrorValidators(List<ValidationError> errors)
     {
@@ -35,6 +37,9 @@
             LightIndividualTest(0, "", rptItemCategory.Items[0], error);
             errors.Remove(error);
         }
+
+        // Match keys found on the page, grouped by help id, for reporting the errors left over.
+        Dictionary<string, List<string>> keysByHelpId = new Dictionary<string, List<string>>();
 
         //Light all other errors.
         foreach (RepeaterItem row in rptItemCategory.Items)
@@ -64,6 +69,8 @@
                     id = id + "." + extraName;
                 }
 
+                RememberMatchKey(keysByHelpId, id);
+
                 test_to_find = id;
                 persons = errors.FindAll(find_all_errors_by_testid);
 
@@ -78,7 +85,7 @@
         //Log all unknown errors
         foreach (ValidationError error in errors)
         {
-            LogUnknownError(error);
+            LogUnknownError(error, DescribeKeysOnPage(keysByHelpId, error));
         }
     }
 
@@ -98,8 +105,58 @@
 
     private void LogUnknownError(ValidationError error)
     {
+        LogUnknownError(error, null);
+    }
+
+    /// <summary>
+    /// Logs the error with the match keys the page has for its help id; null leaves that part out.
+    /// </summary>
+    private void LogUnknownError(ValidationError error, string keysOnPage)
+    {
+        string line = "Unknown error: testID " + error.testId + "; elementName " + error.elementName + "; attrName " + error.attributeName + "; errorType " + error.type;
+        if (keysOnPage != null)
+        {
+            line += "; keysOnPage " + keysOnPage;
+        }
+
         // Appends one line per error, so repeated calls add to the field rather than replacing it.
-        UnknownError.Value += "Unknown error: testID " + error.testId + "; elementName " + error.elementName + "; attrName " + error.attributeName + "; errorType " + error.type + "\n";
+        UnknownError.Value += line + "\n";
+    }
+
+    private static void RememberMatchKey(Dictionary<string, List<string>> keysByHelpId, string key)
+    {
+        string helpId = GetHelpId(key);
+        List<string> keys;
+        if (!keysByHelpId.TryGetValue(helpId, out keys))
+        {
+            keys = new List<string>();
+            keysByHelpId.Add(helpId, keys);
+        }
+
+        // Several items can share a key; it is listed once.
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+        }
+    }
+
+    // The part of a match key before the first dot, e.g. "12" for "12.a".
+    private static string GetHelpId(string key)
+    {
+        int dot = key.IndexOf('.');
+        return dot < 0 ? key : key.Substring(0, dot);
+    }
+
+    private static string DescribeKeysOnPage(Dictionary<string, List<string>> keysByHelpId, ValidationError error)
+    {
+        string testId = Convert.ToString(error.testId);
+        List<string> keys;
+        if (string.IsNullOrEmpty(testId) || !keysByHelpId.TryGetValue(GetHelpId(testId), out keys))
+        {
+            return "none";
+        }
+
+        return string.Join(", ", keys.ToArray());
     }
 
 
